A customization slot lists its options in exactly the order the part instances arrive, so parts the player cannot use yet sit mixed in among the ones they can. In a slot with many locked parts, the usable choices are hard to find.

We want a per-slot setting in the inspector that shows all unlocked options first and the locked ones after them. Within each group the incoming order should hold. It should be off by default so slots already set up look as they do today. Locked parts must stay listed, and selection highlighting and clicks must work as before.

Today Bind clears optionParent, returns if parts is null, and then walks parts once, instantiating an entry for every instance that resolves through POBAssets.DroneConfig. The unlocked state is read from partData.IsUnlocked only when the finished entry is bound, so it reaches the entry itself but has no influence on where the entry lands. The position is simply the position in the incoming list.

Say parts holds A locked, B unlocked, C locked and D unlocked, all resolvable. The present loop creates A, B, C, D, so the first thing under the header is something the player probably cannot pick. With the new setting on, the same input gives B, D, A, C. With it off, it still gives A, B, C, D.

I could ask the caller to sort the list before handing it over, but the list holds saved instances, and the unlocked state only becomes known after the config lookup that happens here. A caller would have to repeat that lookup and the rule for skipping unresolvable parts. Ordering is also a matter of how this slot is presented, so a serialized field on the component is the natural home, and different slots can then choose differently.

Within the component, moving entries around by sibling index after creating them is tempting, but it is fragile. The old children are cleared just before, and if that clearing uses Unity's deferred destruction, they still occupy indices for the rest of the frame. Appending in the right order avoids the question entirely. So I pull the loop into AddOptions with a nullable filter: null takes every resolvable part, true only the unlocked ones, false only the locked ones. Bind calls it once with null when the setting is off, or with true and then false when it is on.

The two passes cost a second walk and a second config lookup per part. For a list that ends up as UI entries, each of which is instantiated, that is small beside the instantiation, and no part is instantiated twice because each one matches exactly one of the two filters. In return the grouping is stable without any sort: each pass follows the incoming order, so B stays ahead of D and A ahead of C.

Inside the loop I read partData.IsUnlocked once into a local and use it both for the filter and for binding the entry. That way the group an entry is placed in and the state it is given come from the same read. The check has to sit before Instantiate, otherwise the skipped parts would leave stray clones under the parent. The skip for null entries and unresolvable parts stays ahead of it, so such parts appear in neither pass.

A few cases need a decision. A selected part that is locked goes with the locked group; the setting is about availability, and lifting the selected entry out would be a second rule nobody asked for. If all parts share one state, one pass adds nothing and the result equals the incoming order. A null list still ends with an empty slot, since that return comes before either path. Switching the field at runtime takes effect at the next Bind, not immediately, which suits a value meant for the inspector. The file's header comment should describe the ordering, since it is where the entry rules are summed up.

A test should bind the A to D list with the setting off and on and compare the order of the created entries, and include a null entry and an unknown data id to confirm that neither shows up. It should also put the selected id on a locked part and check that exactly that entry is marked, then click an entry from each group and verify that onSelect receives the matching instance with the bound drone and slot.

@@ -1,8 +1,10 @@
 /*
  * Renders one customization slot as a header plus a rebuilt list of option entries. Each part
- * instance whose data id resolves through POBAssets.DroneConfig gets one entry. Each entry's click
- * is forwarded to onSelect together with the drone and slot captured when Bind ran. Missing
- * references are filled once by child name through DroneOptionViewBindingUtility.AutoWireList.
+ * instance whose data id resolves through POBAssets.DroneConfig gets one entry. Entries follow the
+ * order of the given parts; with lockedOptionsLast set, unlocked parts come before locked ones.
+ * Each entry's click is forwarded to onSelect together with the drone and slot captured when Bind
+ * ran. Missing references are filled once by child name through
+ * DroneOptionViewBindingUtility.AutoWireList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         [SerializeField] private TextMeshProUGUI slotNameText;
         [SerializeField] private DroneModOptionInfo optionPrefab;
         [SerializeField] private Transform optionParent;
+        [Tooltip("Lists unlocked options before locked ones. When off, options keep the order of the given parts.")]
+        [SerializeField] private bool lockedOptionsLast = false;
         private bool _wired;
 
         private void Awake() { AutoWireReferences(); }
@@ -40,18 +44,39 @@
             // list ends empty.
             optionParent.DestroyChildObjects();
             if (parts == null) return;
+            if (!lockedOptionsLast)
+            {
+                AddOptions(drone, slot, selectedPartInstanceId, parts, null, onSelect);
+                return;
+            }
+
+            // Two passes keep the given order inside the unlocked group and inside the locked group.
+            AddOptions(drone, slot, selectedPartInstanceId, parts, true, onSelect);
+            AddOptions(drone, slot, selectedPartInstanceId, parts, false, onSelect);
+        }
+
+        /// <summary>
+        /// Appends one option entry per resolvable part, in the order of the given list.
+        /// A null <paramref name="unlockedFilter"/> takes every part; otherwise only parts whose
+        /// unlocked state equals the filter are added.
+        /// </summary>
+        private void AddOptions(DroneDataSO drone, DroneModSlotData slot, string selectedPartInstanceId, IReadOnlyList<DronePartInstanceSaveData> parts, bool? unlockedFilter, Action<DroneDataSO, DroneModSlotData, DronePartInstanceSaveData> onSelect)
+        {
             foreach (var part in parts)
             {
                 // Null entries and parts the config cannot resolve are skipped, so no option is
                 // created for them.
                 if (part == null || POBAssets.DroneConfig == null || !POBAssets.DroneConfig.TryGetPart(part.PartDataId, out var partData)) continue;
+                // Read once, so the entry's group and its displayed state always agree.
+                bool isUnlocked = partData.IsUnlocked;
+                if (unlockedFilter.HasValue && isUnlocked != unlockedFilter.Value) continue;
                 var option = Instantiate(optionPrefab, optionParent);
                 LocalizedUIFontManager.ApplyTo(option.gameObject);
                 // The template may be kept inactive, so each clone is activated explicitly.
                 option.gameObject.SetActive(true);
                 // An entry counts as selected when its instance id equals selectedPartInstanceId,
                 // compared as strings by value.
-                option.Bind(part, partData, partData.IsUnlocked, part.PartInstanceId == selectedPartInstanceId, selected => onSelect?.Invoke(drone, slot, selected));
+                option.Bind(part, partData, isUnlocked, part.PartInstanceId == selectedPartInstanceId, selected => onSelect?.Invoke(drone, slot, selected));
             }
         }
 
